Code that sends the player to a fixed camera zone cannot learn how the trip ended. If the zone fails to load, the player is quietly taken to the home yard, and whoever asked for the zone is not told. Let the requester optionally be told once whether the requested zone loaded or the player is being sent home, so it can react. Existing callers must keep working unchanged.

The constructor of ZoneLoader takes a zone id and resetCamera and nothing else, and the outcome of the load arrives only in the private Callback, as its failed argument. The comment above that method says a failed load leads to an attempt to load the home yard. So the one place that knows whether the requested zone was reached keeps that to itself. ZoneManager builds the loader with two arguments and gets nothing back about the result; code that wants to show a message or undo some travel state has to infer it from elsewhere.

I want the requester to hand over a listener when it asks for the zone, as an optional third constructor parameter of type Action<GSFOID, bool>. The default of null keeps the two-argument call in ZoneManager compiling and behaving as it does. A public property with the last result would be the other obvious route, but the requester would have to poll it and could not distinguish "still loading" from "failed" without a third state. Passing the zone id along with the bool lets one listener serve several trips.

The delicate part is the recovery load. Starting the home yard probably reuses this loader's queue, and whether the loader for the home yard replaces the queue's callback still has to be checked. If it does not, Callback runs a second time with failed false once the yard is in, and a naive notification would claim that the requested zone was reached. I therefore take the listener into a local and clear the field before the result is handled, so even a nested call finds nothing to notify. The existing handling moves under its own name, HandleZoneLoadResult, which needs only the failed flag, and Callback keeps the signature the queue expects.

The listener runs after the result is handled. On failure that means the handling of the home yard attempt has already run when the listener is called, so a listener that throws cannot prevent that attempt from being made. It also means false says "being sent home", not "home has loaded", and the parameter's documentation should say so. One consequence of the clearing is that a loader started a second time stays silent after its first report, which fits an object that is built for one zone.

Take a request for zone A with a listener. When the queue finishes with failed false, today nothing reaches the requester; afterwards the listener gets A and true. With failed true, today the home yard attempt is all that happens; afterwards the listener gets A and false once. Tests should pin down both of these, a second Callback with failed false after a failure that must not notify again, and a loader built with two arguments that finishes either way without trying to call a missing listener.

@@ -11,6 +11,9 @@
 		
 	private GSFOID mZoneId;
 	
+	// Told once how the travel to mZoneId ended. Null if nobody asked, or after it was told.
+	private Action<GSFOID, bool> mOnFinished;
+	
 	private string mTasksLayout = "UI/Layouts/JobFrame_Layout.txt";
 	private string mWorldShopLayout = "UI/Layouts/WorldShop_Layout.txt";
 	private string mGameConfigFile = "UI/Layouts/GameConfig.txt";
@@ -21,9 +24,12 @@
 	/// </summary>
 	/// <param name="zoneId">Zone ID of the selected zone to be loaded.</param>
 	/// <param name="resetCamera">True if reset the user camera when entered. Should be false</param>
-	public ZoneLoader (GSFOID zoneId, bool resetCamera)
+	/// <param name="onFinished">Optional. Called once with the requested zone ID, and true if that zone
+	/// was loaded or false if the player is being sent to the home yard instead (the yard may still be loading).</param>
+	public ZoneLoader (GSFOID zoneId, bool resetCamera, Action<GSFOID, bool> onFinished = null)
 	{
 		mZoneId = zoneId;
+		mOnFinished = onFinished;
 		mLoadQueue = new LoadQueue(mQueueName);
 		mResetPlayerCamera = resetCamera;
 				
@@ -101,12 +107,26 @@
 		}
 	}
 	
-	// Callback function for handling when the load is finished
+	// Callback function called by the queue when the load is finished
+	// The listener is taken before the result is handled: the recovery load may end in this callback
+	// too, and arriving in the home yard must not be reported as reaching the requested zone.
+	private void Callback(LoadQueue queue, bool failed, System.Object param)
+	{
+		Action<GSFOID, bool> onFinished = mOnFinished;
+		mOnFinished = null;
+		
+		HandleZoneLoadResult(failed);
+		
+		if (onFinished != null)
+			onFinished(mZoneId, !failed);
+	}
+	
+	// Handles the result of the load
 	// If the load failed, it can be because the zone id is not correct, or because of other issues.
 	// The action is to attempt to load the home yard.
 	// If the home yard is not fixed camera since it's user controlled, we have to set the position
 	// of the user to be inside the collider, etc.
-	private void Callback(LoadQueue queue, bool failed, System.Object param)
+	private void HandleZoneLoadResult(bool failed)
 	{
 		// If failed, retry loading the default maze.
 		if (failed)
